When a scan at the till does not do what the cashier expects, support has nothing to go on. A plain scan of a line that needs a marking code ends silently, as does a discount card that is found but not applied, and a stock offer never says which lookup produced it. The application trace should record these outcomes, along with whether a marking code led to a stock and the state behind a "code not found" warning. A scanned code may be a customer's card, so it must never be written in full. What the cashier sees must not change.

The handler for a scan has several ends that look alike from outside. The clearest is a line whose stock has KatMark equal to 2 and which has no entry in Sgtins: the method simply returns, with no message and no change to the line. To the cashier this looks like a scanner that did not read. The discount card branch has a similar hole, because when ApplyDiscountCard returns false only CheckLinesDiscountAnalysis is skipped and the method returns. In the marking branch, a null from CheckSgtin is also a bare return at this level, whatever that call may have told the user itself.

Other ends do speak, but say too little for a later diagnosis. When match is set, the cashier is asked to accept a stock found by a fallback, yet nothing records which fallback it was. When free sale is off, the warning says the code is not found even if barcodeProduct is set, which the comment there admits. Someone reading about that scan afterwards cannot tell an unknown code from a known product without stock. The caller passes the task to Util.LogResult, which probably covers failures, but an ordinary early return is not a failure, so it has to be reported from inside.

I want one short message per point of interest, all in the same form, so I route them through a small private method, TraceScan. It writes with System.Diagnostics.Trace.TraceInformation, which belongs to the standard library and needs no knowledge of how logging is set up elsewhere. More Warning or Manager.Warning calls would be the other obvious route, but they interrupt the cashier, and these facts are for support. Whether a trace listener is configured in the deployed client still has to be checked; without one the messages go only to the default listener.

The content of the message needs care. At the time of writing a code may be a customer's card or a marking code, so TraceScan gives only its length and last four characters, which is enough to match a message to a pack or card in hand. A code of four characters or fewer would be exposed whole by that rule, so for those the tail is empty and only the length is given. A five-character code such as 12345 appears as *2345 with a length of 5.

For the stock search I write one message after the search has finished instead of one in each lookup. The values left behind identify the source: barcodeProduct is set only by Keyboard.Match, match without it points to NSSelector.Find, and stocks without either come from Keyboard.Find. The order of the tests matters, since match alone is ambiguous, so barcodeProduct is examined first. A matched product with no stocks is then still reported as Keyboard.Match with a count of 0, which is exactly the case that leads on to free sale.

Take the code 4601234567893, for which NSSelector.Find gives one stock. Today the cashier gets the confirmation question and no record says where the stock came from. With the change the same question appears, and before it the trace holds "Scan *7893 (13 chars): NSSelector.Find answered, stocks found: 1". If instead Keyboard.Match recognises the product, no stock exists and free sale is off, the warning is the same as now, but the trace first shows 0 stocks and then "product matched: True, free sale allowed: False".

No condition, return or dialog moves. The null check on the marking stock only gains braces around its return, and the discount card gets an else beside the existing call. The message before the not-found warnings stands ahead of the FreeSale test, so it covers every scan that gets that far, including one that goes on to a free sale; its wording therefore reports state and does not claim that the sale was refused.

A test can attach a trace listener and scan a plain barcode for a KatMark 2 line without codes, then assert that the confirmed quantity is unchanged and that one message mentions the missing marking code. It should also pin the masking: no message contains the full code, for a long code and for one of exactly four characters. A third case worth having is a matched product with no stock, where the lookup must be named as Keyboard.Match and not as NSSelector.Find.

@@ -48,6 +48,17 @@
 	public partial class Frontend : SlimScreenWithAddress, IEditor, IBarcodeRawAware, IPrintable
 	{
 		/// <summary>
+		/// Writes one step of handling a scan to the application trace. The code may be a customer's
+		/// card or a marking code, so only its length and last four characters are written, and a
+		/// code of four characters or fewer is given by its length alone.
+		/// </summary>
+		private static void TraceScan(string barcode, string step)
+		{
+			var tail = barcode.Length > 4 ? barcode.Substring(barcode.Length - 4) : "";
+			System.Diagnostics.Trace.TraceInformation($"Scan *{tail} ({barcode.Length} chars): {step}");
+		}
+
+		/// <summary>
 		/// barcode drives every lookup, while rawBarcode is only passed along with it to the calls
 		/// that store or add marking codes.
 		/// </summary>
@@ -65,8 +76,11 @@
 			if (isSgtinMad) {
 				EnsureAddProduct(true);
 				stock = await CheckSgtin(barcode);
-				if (stock == null)
-					return;
+				if (stock == null) {
+					TraceScan(barcode, "marking code gave no stock");
+					return;
+				}
+				TraceScan(barcode, $"marking code resolved to stock {stock.Id}");
 				// Expired stock needs an explicit Yes; a stock whose Exp equals today's date
 				// already triggers the question.
 				if (stock.Exp <= DateTime.Today.Date
@@ -193,6 +207,19 @@
 					EnsureAddProduct(true);
 				}
 
+				// Only Keyboard.Match sets barcodeProduct, and match without it means that
+				// NSSelector.Find gave the stocks.
+				string lookup;
+				if (barcodeProduct != null)
+					lookup = "Keyboard.Match";
+				else if (match)
+					lookup = "NSSelector.Find";
+				else if (stocks.Any())
+					lookup = "Keyboard.Find";
+				else
+					lookup = "no lookup";
+				TraceScan(barcode, $"{lookup} answered, stocks found: {stocks.Length}");
+
 				// A single stock is taken directly, after confirmation when it came from a
 				// fallback lookup.
 				if (stocks.Length == 1) {
@@ -275,6 +302,9 @@
 					&& !isSgtinMad
 					&& !productLine.Sgtins.Any()
 				) {
+					// The cashier gets no message here, so the trace is the only sign of the reason.
+					TraceScan(barcode, $"line with stock {productLine.Stock?.Id} needs a marking code, " +
+						"nothing confirmed");
 					return;
 				}
 
@@ -313,9 +343,16 @@
 					// card was applied.
 					if (Check.Value.ApplyDiscountCard(discountCard))
 						CheckLinesDiscountAnalysis();
-					return;
-				}
-			}
+					else
+						TraceScan(barcode, "discount card found but not applied");
+					return;
+				}
+			}
+
+			// The warnings below read alike, so the state that leads to them is traced first.
+			TraceScan(barcode, "no stock chosen and no card used, " +
+				$"product matched: {barcodeProduct != null}, " +
+				$"free sale allowed: {Settings.Value.FreeSale}");
 
 			// With free sale disabled, an unmatched code ends with a warning even if a product was
 			// matched.
